The atoms in the molecule window are not independent of each other. The second white sphere is positioned and sized on top of whatever was set for the first one, so moving or resizing the first white atom silently moves and resizes the other, and the numbers written for the second do not say where it really sits. Each atom should have its own size and its own position, given in the molecule's coordinates, with nothing carried over from its neighbours. The molecule must look exactly as it does now, and the form must still be created the same way.

The three atoms are each built as a plain SoGroup, and the scene adds them in order: atom1, atom2, atom3. A plain group does not save and restore traversal state, so whatever a transform or material sets inside one atom is still in force when the next one is traversed. The comment above atom2Placement says as much: the scale and translation stay in effect for atom3, and atom3's translation is added on top of them. So this is known behaviour that the current numbers are tuned around, but it makes the scene awkward to change.

The effect is easiest to see in atom3Placement. It sets a translation of 1.1852, 1.3877, 0 and no scale at all. Read alone, that describes a full-size sphere up and to the right of the red one. What is drawn is a sphere of scale 0.75, because atom2's scaleFactor still applies, and its centre is somewhere else, because atom2's scale and translation both act on atom3's offset.

Working it through: an SoTransform scales first and then translates, so a point inside atom3 is offset by atom3's translation, then multiplied by 0.75, then shifted by atom2's translation. The centre of atom3 therefore lies at x = 0.75 × 1.1852 = 0.8889 and y = -1.2 + 0.75 × 1.3877 = -1.2 + 1.040775 = -0.159225, with z at 0. Those are the values the scene really uses, and none of them can be found in the source.

The coupling hurts as soon as someone adjusts the first white atom. If atom2's translation goes from -1.2 to -1.5 in y, the present graph also drops atom3 by 0.3, to y = -0.459225. If atom2's scale goes from 0.75 to 0.5, atom3 shrinks to 0.5 as well, and its centre slides to about 0.5926, -0.50615. Neither result follows from anything written for atom3, and a fourth atom would inherit both transforms.

The right cure is to put each atom under its own SoSeparator, which saves the state on entry and restores it on exit. With that in place each atom's SoTransform is the only placement between it and the scene group, so its translation is its position in the molecule and its scale is its size. The same two experiments then behave as expected: with atom2 at -1.5, atom3 stays at 0.8889, -0.159225, and giving atom2 a scale of 0.5 leaves atom3 at 0.75.

Swapping SoGroup for SoSeparator and touching nothing else would be wrong, though. It would turn atom3 into a full-size sphere at 1.1852, 1.3877, because the numbers only make sense inside atom2's transform. The isolation and the conversion to absolute values have to go together. I use the products computed above as they are, 0.8889f and -0.159225f, rather than rounding to something prettier, since the picture must not change.

The other option the code suggests is to keep the nesting but make it explicit, by adding atom3 as a child of atom2. That would at least be honest about the dependency, but nothing in a molecule of one red and two white atoms calls for one white atom to be a frame for the other. Independent placement relative to the red atom is the simpler model, and the red atom already sits at the origin because atom1 has no transform.

All three atoms then have the same shape: a placement, a material and a sphere. Writing that out three times would leave room for one atom to differ from another by accident, so I put it in one private static method, CreateAtom, which takes a material, a scale and a position and returns the finished separator. The red atom goes through it too, with scale 1 and position 0, 0, 0. That gives it an identity transform it lacks today, which has no visible effect.

The size of the white atoms needs some care. Today 0.75 is written once, and atom3 gets it by inheritance; once the atoms are independent, both must be told. Writing the literal twice would let them drift apart by accident, so I name it WhiteAtomScale and pass it to both, with RedAtomScale beside it for the red one. Changing the white constant then resizes both white atoms about their own centres, and passing a different value for one atom affects only that one.

Material handling can stay almost as it is. The redColor and whiteColor nodes keep their settings, and the white node is still shared by atom2 and atom3, which is fine because a node may have several parents in the graph. The comment about sharing moves to where whiteColor is created. The material no longer leaks either: at present red stays in force after atom1 until whiteColor replaces it, while under separators an atom without a suitable material would fall back to the surrounding state.

Order inside the separator matters: the placement and the material must come before the sphere, because they only affect what is traversed after them. CreateAtom adds them in that order, which is the order atom2 uses now. The local variables atom1, atom2 and atom3 keep their names, so the three scene.AddChild calls go on working; they simply receive separators, which are groups as well.

Nothing outside the form should notice. The program starts it with the parameterless constructor through Application.Run, and that signature stays. The call to viewer.ViewAll still comes at the end of the constructor, and since the three spheres occupy the same space as before, the bounding box and so the initial camera should match today's. The remark about plain groups becomes false and goes, and the description at the top gains a sentence on independent placement.

A test here would be about the graph rather than pixels. I would pin the world centre and radius of each sphere: 0, 0, 0 with 1; 0, -1.2, 0 with 0.75; and 0.8889, -0.159225, 0 with 0.75, within a small float tolerance, since the scaled sum is now a literal instead of being multiplied out during traversal. A second check would alter the placement under atom2 and confirm that atom3's bounding box does not move. Without a test harness for the viewer, comparing the window before and after by eye is the minimum.

@@ -2,7 +2,8 @@
  * Builds a window that shows a red sphere and two smaller white spheres in an examiner viewer. The
  * constructor creates the viewer on the form, builds a scene graph of a gradient background and
  * the three spheres, hands it to the viewer, and then fits the camera to it. Dispose releases the
- * designer's component container.
+ * designer's component container. Each sphere is placed on its own, in the molecule's coordinates,
+ * so moving or resizing one leaves the others as they are.
  */
 using System.Windows.Forms;
 using IXLAVIK.Inventor;
@@ -20,6 +21,15 @@
 		/// SetSceneGraph.
 		/// </summary>
 		private SoWinExaminerViewer viewer;
+
+		/// <summary>
+		/// Scale of the red atom, relative to a default sphere.
+		/// </summary>
+		private const float RedAtomScale = 1.0f;
+		/// <summary>
+		/// Scale of both white atoms, relative to a default sphere.
+		/// </summary>
+		private const float WhiteAtomScale = 0.75f;
 
 		public MoleculeForm()
 		{
@@ -52,42 +62,32 @@
 				
 				SoGroup scene = new SoGroup();
 				
-				SoGroup atom1 = new SoGroup();
+				// Only the materials are set up here; CreateAtom adds size and position.
 				SoMaterial redColor = new SoMaterial();
 				redColor.ambientColor.SetValue(1.0f, 0.0f, 0.0f);
 				redColor.diffuseColor.SetValue(1.0f, 0.0f, 0.0f);
 				redColor.specularColor.SetValue(0.5f, 0.5f, 0.5f);
 				redColor.shininess.SetValue(0.5f);
-				SoSphere atom1Sphere = new SoSphere();
-				
-				SoGroup atom2 = new SoGroup();
-				SoGroup atom3 = new SoGroup();
-				// The atom groups are plain groups, not separators, so this scale and translation
-				// stay in effect for atom3, and atom3's translation is added on top of them.
-				SoTransform atom2Placement = new SoTransform();
-				atom2Placement.scaleFactor.SetValue(0.75f, 0.75f, 0.75f);
-				atom2Placement.translation.SetValue(0.0f, -1.2f, 0.0f);
-				SoTransform atom3Placement = new SoTransform();
-				atom3Placement.translation.SetValue(1.1852f, 1.3877f, 0.0f);
+				// The same material node is shared by both white atoms.
 				SoMaterial whiteColor = new SoMaterial();
 				whiteColor.ambientColor.SetValue(1.0f, 1.0f, 1.0f);
 				whiteColor.diffuseColor.SetValue(1.0f, 1.0f, 1.0f);
 				whiteColor.specularColor.SetValue(0.5f, 0.5f, 0.5f);
 				whiteColor.shininess.SetValue(0.5f);
-				SoSphere atom2Sphere = new SoSphere();
-				SoSphere atom3Sphere = new SoSphere();
 
-				atom1.AddChild(redColor);
-				atom1.AddChild(atom1Sphere);
-				
-				atom2.AddChild(atom2Placement);
-				atom2.AddChild(whiteColor);
-				atom2.AddChild(atom2Sphere);
-				
-				atom3.AddChild(atom3Placement);
-				// The same material node is shared by both white atoms.
-				atom3.AddChild(whiteColor);
-				atom3.AddChild(atom3Sphere);
+				// Positions are in the molecule's coordinates, with the red atom at the origin.
+				SoSeparator atom1 = CreateAtom(
+					redColor,
+					RedAtomScale,
+					0.0f, 0.0f, 0.0f);
+				SoSeparator atom2 = CreateAtom(
+					whiteColor,
+					WhiteAtomScale,
+					0.0f, -1.2f, 0.0f);
+				SoSeparator atom3 = CreateAtom(
+					whiteColor,
+					WhiteAtomScale,
+					0.8889f, -0.159225f, 0.0f);
 				
 				scene.AddChild(atom1);
 				scene.AddChild(atom2);
@@ -101,6 +101,33 @@
 			}
 			// Called after SetSceneGraph so the camera fits the finished scene.
 			viewer.ViewAll();
+		}
+
+		/// <summary>
+		/// Builds one atom: a sphere with the given material, scaled and then moved to the given
+		/// position. The atom has its own separator, so neither its placement nor its material
+		/// carries over to the nodes that follow it.
+		/// </summary>
+		/// <param name="material">Material of the sphere; atoms may share one node.</param>
+		/// <param name="scale">Size relative to a default sphere, the same on all axes.</param>
+		/// <param name="x">X coordinate of the centre of the atom.</param>
+		/// <param name="y">Y coordinate of the centre of the atom.</param>
+		/// <param name="z">Z coordinate of the centre of the atom.</param>
+		private static SoSeparator CreateAtom(
+			SoMaterial material,
+			float scale,
+			float x, float y, float z)
+		{
+			SoTransform placement = new SoTransform();
+			placement.scaleFactor.SetValue(scale, scale, scale);
+			placement.translation.SetValue(x, y, z);
+
+			// The placement and the material only affect nodes added after them.
+			SoSeparator atom = new SoSeparator();
+			atom.AddChild(placement);
+			atom.AddChild(material);
+			atom.AddChild(new SoSphere());
+			return atom;
 		}
 
 		/// <summary>
